Preference specifiers can only be converted between the CRM and Services84 types one object at a time or as a whole array. A caller who needs just the preferences of one section has to convert everything and sort it out afterwards, or filter by hand first.

Let callers convert only the specifiers of a section they name, in both directions. The section must match exactly, and order must be kept. Null entries are left out, a null array still gives null, and no match gives an empty array. Existing conversions must behave as they do today.

The header comment states the present scope plainly: specifiers are copied between the CRM service type and the Services84 type either one object at a time or as whole arrays. A specifier is a section and a key, and the section is the natural way to group them, yet nothing in the conversion lets a caller use it. Someone who wants one section has to loop over the array and call the single-object conversion, or convert the lot and discard most of the result. The second route also hands every unwanted entry to CustomConverters, since each conversion ends by passing the source and the new target there.

I want a section-aware form of the array conversion in each direction, under the same names, ToServices84 and FromServices84, with the section as a second argument. That keeps the pair symmetrical and lets the call read like the existing ones. An optional parameter on the present array methods would be shorter, but it would mix two contracts: the existing loop writes results[i] from source[i], so positions line up with the source, while a filtered result cannot promise that. It would also need a default meaning "no filter", and null is a poor choice for that because a specifier can conceivably have a null section. A separate overload with a required section avoids both problems.

The comparison belongs on the source entry, before it is converted. CustomConverters receives the new target after both properties are assigned and could probably alter it, so testing the converted object might give a different answer from the one the caller asked for. Testing first also means that entries outside the section are never converted. I use plain string equality, which is exact and case-sensitive. I have no evidence that section names are treated as case-insensitive, so loosening the match would be a guess. Section is almost certainly a string on both types, which still has to be checked against their definitions.

Take a CRM array holding Calendar/FirstDay, a null, Mail/Signature and Calendar/TimeZone. Today the only array conversion deals with all four entries, so the result has length four and the caller must still pick out the Calendar ones and step round the null. With the section "Calendar", the new form gives an array of two: Calendar/FirstDay, then Calendar/TimeZone. With "calendar" in lower case it gives an empty array, because the match is exact. The same values in the Services84 type behave the same way through FromServices84.

Null entries need a deliberate decision. In a whole-array conversion a slot has to exist for every index, but a filtered result has no such duty, and a null entry belongs to no section. I leave them out, which also keeps the Section access safe. A null source array returns null, matching the check at the top of the existing array method. Passing null as the section selects the specifiers whose own Section is null; that follows from the equality test and needs no special branch.

The number of matches is not known in advance, so I collect them in a List and return ToArray, which needs the System.Collections.Generic import. Counting first and then filling an array would avoid the import at the price of two passes that must agree on the same condition. Existing callers are unaffected: PreferenceConverter converts a single Specification in each direction with one argument, and a method that requires two arguments cannot compete for that call. The header comment does have to change, because it would otherwise claim that only single objects and whole arrays are supported.

Tests should pin down, for both directions, that only the matching section comes back, that source order survives, and that nulls are dropped. They should also cover a null array giving null, a section with no match giving an empty array rather than null, and a difference in case not matching. One check that the one-argument array conversion still returns an entry for every index, for the same input, would guard the boundary between the two forms.

@@ -1,8 +1,11 @@
 /*
  * Copies preference specifiers, a section and a key, between the CRM service type and the
- * Services84 type, either one object at a time or as whole arrays. Both properties are assigned
- * directly, and then CustomConverters gets the source and the new target.
+ * Services84 type, one object at a time, as whole arrays, or as the entries of an array that belong
+ * to one given section. Both properties are assigned directly, and then CustomConverters gets the
+ * source and the new target.
  */
+using System.Collections.Generic;
+
 namespace ZenreTix.Services84.Converters
 {
     public static class PreferenceSpecConverter
@@ -48,6 +51,24 @@
             return results;
         }
 
+        public static PreferenceSpec[] ToServices84(this ZenreTix.CRM.Services.PreferenceSpec[] source, string section)
+        {
+            if (source == null) return null;
+
+            // Only entries whose section matches exactly are converted, in source order. Null
+            // entries belong to no section and are left out.
+            var results = new List<PreferenceSpec>();
+            foreach (var spec in source)
+            {
+                if (spec != null && spec.Section == section)
+                {
+                    results.Add(spec.ToServices84());
+                }
+            }
+
+            return results.ToArray();
+        }
+
         public static ZenreTix.CRM.Services.PreferenceSpec[] FromServices84(this PreferenceSpec[] source)
         {
             if (source == null) return null;
@@ -62,5 +83,23 @@
 
             return results;
         }
+
+        public static ZenreTix.CRM.Services.PreferenceSpec[] FromServices84(this PreferenceSpec[] source, string section)
+        {
+            if (source == null) return null;
+
+            // Selects entries by the same rules as ToServices84 with a section: exact match,
+            // source order, no null entries.
+            var results = new List<ZenreTix.CRM.Services.PreferenceSpec>();
+            foreach (var spec in source)
+            {
+                if (spec != null && spec.Section == section)
+                {
+                    results.Add(spec.FromServices84());
+                }
+            }
+
+            return results.ToArray();
+        }
     }
 }
